When a second vehicle triggers an open while the barrier is still up from the first, the barrier comes down on the first vehicle's schedule, so the second gets only what is left of the open time. Stop is misled too: the early close makes it look as if nothing is pending.

The barrier should stay up for the full OpenTimer after the most recent open, followed by one automatic close, and Stop should wait for that one. A close still being tried when a newer open arrives should give way, with CloseBarrier returning false and logging why.

The weakness sits in how an open arranges its own close. The finally block of OpenBarrier queues workerCloseBarrier on the thread pool, and that worker sleeps for nOpenTimer and then calls CloseBarrier. Each open gets its own worker and none of them knows about the others. That is fine for one isolated vehicle, but it goes wrong as soon as two opens fall inside one open period.

Take OpenTimer at 5000, with one open finishing at 0 ms and another at 4000 ms. Under the present lines the first worker wakes at about 5000 and drives the output low, only a second after the second open. The second worker wakes at about 9000 and sends low again, to a barrier that is already down. The second vehicle was promised 5000 ms and gets roughly 1000.

The same sequence breaks the bookkeeping for Stop. bWaitForBarrierClose is one flag shared by all opens, and CloseBarrier clears it unconditionally at its end. In the example it is cleared shortly after 5000 although another close is still due at 9000. A Stop at 5500 finds the flag false and skips its wait altogether.

There is a narrower version of the problem inside the close itself. CloseBarrier retries, with a pause between attempts. If the first low command fails and an open sends high during that pause, the next attempt sends low after the high. The open reports success and the barrier still drops. Moving the schedule alone would not cure that, so an active close also has to notice a newer open.

The smallest repair I consider is to leave the sleeping workers in place and have each compare a number when it wakes. That gets the timing right, but superseded workers keep a pool thread asleep for the whole open time just to discover they have nothing to do. A one-shot System.Threading.Timer expresses the intent better: there is at most one scheduled close, a new open cancels it, and no thread is held while the barrier is simply up. The file already uses that Timer type, so no import is needed.

Disposing a timer does not recall a callback that is already on its way, so cancellation by itself is not enough. I number the opens with iBarrierOpenSeq and hand the current number to the timer as its state. The close path compares that number before every attempt. A callback that slips past Dispose finds a different number and sends nothing.

Overlapping OpenBarrier calls need care as well, because the one that starts last need not finish last. beginBarrierOpen counts a running open and cancels any scheduled close, and finishBarrierOpen schedules only when the count returns to zero. The hold therefore starts when the last running open ends. finishBarrierOpen stays in the finally block, so a close still follows success, failure and exception alike.

Comparing numbers is only useful if the comparison and the low command cannot be split by a high command. I put a lock, oGPIOOutputLock, around one output attempt on either side. The open raises its number before it asks for that lock. Any low attempt that gets the lock afterwards sees the newer number and stops, and any low attempt already holding it completes before high is sent. High is always the later command.

The price is that an open may wait for one low attempt already talking to the camera. I accept that, because sending both at once leaves the final output to whichever request the camera handles last. I hold the lock per attempt and not across the retry loop, so an open never sits through the close's pauses. The only nesting is the output lock first and the bookkeeping lock inside it, so the two cannot deadlock.

Both barrier methods currently carry the same firmware branching, differing only in the value they send. Since each attempt now has to be one unit under a lock, I move that branching into setGPIOOutput, which takes high or low. The commands, their order and the rule that the last one sent decides the result stay as they are: with unknown firmware it is setoutput, outpins, then gpout.

A direct call to CloseBarrier keeps its signature and takes the open number current at its entry. If no open starts while it runs, it behaves as it does today. If one does, the remaining attempts are dropped, the log states that a newer open is in effect, and the result is false, because that call did not bring the output low. Reporting this as "Barrier close failed." at critical level would be misleading, so it gets its own informational message.

The flag follows the same numbering. It is cleared only when the finishing close still belongs to the latest open, and finishBarrierOpen sets it again when it schedules, in case a direct close cleared it during the open. I also make it volatile, since Stop polls it from another thread. The limit in Stop can stay: three times OpenTimer from the moment Stop begins still covers one full hold plus retries.

Run through the new lines, the example comes out right. The open that starts shortly before 4000 disposes the close due at 5000, and its own finish schedules one for about 9000. A Stop at 5500 finds the flag true and waits about 3500 ms, well inside its 15000 ms limit. With a single open at 0 the close still starts at about 5000. I leave the pause flag for input polling alone: it is still cleared by whichever open ends first, which affects only input reads and not when the barrier closes.

A test should use a stand-in for the camera that records output commands with their times. It should pin one low command about OpenTimer after the second of two opens and none before it, and Stop returning only after that low. A third case should fail the first low attempt, start an open before the retry, and check that no low follows the high and that CloseBarrier returns false. Two overlapping opens where the earlier one finishes last should give one close, timed from that last finish.

@@ -2,8 +2,9 @@
  * Drives a barrier through a Parkit camera's GPIO output and mirrors the camera's GPIO input to an
  * optional GUI callback. Start probes which of two command sets the camera answers and starts a
  * polling timer whose tick reads the input and raises the callback when the state changes.
- * OpenBarrier sets the output high with retries and pauses that polling while it runs, then queues
- * a thread-pool worker that sleeps for OpenTimer and calls CloseBarrier to set the output low.
+ * OpenBarrier sets the output high with retries and pauses that polling while it runs, then arms a
+ * one-shot timer that sets the output low after OpenTimer. A newer open cancels the pending close
+ * and arms its own, so the barrier stays open for OpenTimer after the most recent open.
  * Init supplies OpenTimer from the spot data, and Stop waits for a pending close before returning.
  */
 using System;
@@ -78,8 +79,7 @@
             Fw_3_2_x = 2
         }
         /// <summary>
-        /// Set by Start and read by the timer tick and both barrier methods to pick the command
-        /// set.
+        /// Set by Start and read by the timer tick and setGPIOOutput to pick the command set.
         /// </summary>
         private ECameraFirmware eCameraFirmware = ECameraFirmware.NotSpecified;
 
@@ -120,9 +120,32 @@
         private int iSleepBeforeOpenBarrier = 0;
         private DateTime dtBarrierLastOpened_private;
         /// <summary>
-        /// True from the start of OpenBarrier until CloseBarrier finishes. Stop polls it.
-        /// </summary>
-        private bool bWaitForBarrierClose = false;
+        /// True from the start of OpenBarrier until a close that no newer open has superseded
+        /// finishes. Volatile because Stop polls it while other threads write it.
+        /// </summary>
+        private volatile bool bWaitForBarrierClose = false;
+        /// <summary>
+        /// Guards the open sequence, the count of running opens and the close timer.
+        /// </summary>
+        private readonly object oBarrierCloseLock = new object();
+        /// <summary>
+        /// Number of the latest open. A close remembers the number it belongs to and gives way when
+        /// this one has moved on.
+        /// </summary>
+        private int iBarrierOpenSeq = 0;
+        /// <summary>
+        /// OpenBarrier calls currently running. Only the last one to finish arms the close timer.
+        /// </summary>
+        private int iBarrierOpensRunning = 0;
+        /// <summary>
+        /// One-shot timer of the pending automatic close. There is at most one.
+        /// </summary>
+        private Timer tmrCloseBarrier = null;
+        /// <summary>
+        /// Held for one output attempt, so high and low commands never overlap. When both locks are
+        /// needed, this one is taken first.
+        /// </summary>
+        private readonly object oGPIOOutputLock = new object();
         private double dOpenBarrierFirstMS_private;
         private double dOpenBarrierLastMS_private;
         /// <summary>
@@ -264,8 +287,8 @@
             }
 
             // If a close is pending, this waits in 50 ms steps up to OpenTimer*3 ms for
-            // CloseBarrier to clear the flag. With OpenTimer 2000 the limit is 6000 ms, which
-            // covers the worker's 2000 ms sleep plus close retries.
+            // the close of the latest open to clear the flag. With OpenTimer 2000 the limit is
+            // 6000 ms, which covers the 2000 ms open time plus close retries.
             if (bWaitForBarrierClose)
             {
                 osw_timeout.Reset();
@@ -474,9 +497,10 @@
             {
                 iOpenBarrierNum = 0;
 
-                // Set before any command, so a concurrent Stop waits for the close that the
-                // finally block queues.
-                this.bWaitForBarrierClose = true;
+                // Called before the delay and any command, so a close pending from an earlier open
+                // cannot lower the barrier meanwhile, and a concurrent Stop waits for the close
+                // that the finally block arranges.
+                beginBarrierOpen();
 
                 if (iSleepBeforeOpenBarrier > 0)
                     Thread.Sleep(iSleepBeforeOpenBarrier);
@@ -488,20 +512,12 @@
                 // gives none.
                 for (int i = 0; !(obOk) && i <= piiRetryNum; i++)
                 {
-                    // ***************
-                    // set GPIO output to high
-                    if (eCameraFirmware == ECameraFirmware.Fw_Before_3_2_x || eCameraFirmware == ECameraFirmware.NotSpecified)
+                    // Waits for a low attempt that is already on its way, so high is always the
+                    // later command.
+                    lock (oGPIOOutputLock)
                     {
-                        getParkITResult("trigger/gpiotrigger", "setoutput", "1", out obOk);
-                        getParkITResult("trigger/gpiotrigger", "outpins", "1", out obOk);
+                        obOk = setGPIOOutput(true);
                     }
-                    // Unknown firmware also gets the 3.2.x command, and that command's result then
-                    // sets obOk.
-                    if (eCameraFirmware == ECameraFirmware.Fw_3_2_x || eCameraFirmware == ECameraFirmware.NotSpecified)
-                    {
-                        getParkITResult("trigger/gpiotrigger", "gpout=1&wfilter=", "1", out obOk);
-                    }
-                    // ***************
 
                     iOpenBarrierNum++;
                     // The first-attempt time comes from the stopwatch. It is 0 unless
@@ -532,9 +548,9 @@
                 this.bPauseGPIOTriggerQuery = false;
                 // Reset makes the next call report 0 unless measurement is restarted.
                 swOpenBarrierTime.Reset();
-                // Queued after success, failure or exception alike, so CloseBarrier runs OpenTimer
+                // Called after success, failure or exception alike, so a close follows OpenTimer
                 // ms later whatever the open outcome.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(workerCloseBarrier));
+                finishBarrierOpen();
             }
 
             if (obOk)
@@ -552,12 +568,83 @@
             return obOk;
         }
         //-----------------------------------------------
+        /// <summary>
+        /// Registers a starting open: it becomes the latest one and cancels the pending close.
+        /// </summary>
+        private void beginBarrierOpen()
+        {
+            lock (oBarrierCloseLock)
+            {
+                // A close callback that Dispose no longer stops is caught by the new number.
+                iBarrierOpenSeq++;
+                iBarrierOpensRunning++;
+                bWaitForBarrierClose = true;
+
+                if (tmrCloseBarrier != null)
+                {
+                    tmrCloseBarrier.Dispose();
+                    tmrCloseBarrier = null;
+                }
+            }
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Registers a finished open and arms the close timer if no other open is running.
+        /// </summary>
+        private void finishBarrierOpen()
+        {
+            lock (oBarrierCloseLock)
+            {
+                iBarrierOpensRunning--;
+
+                // An open that is still running arms the timer when it finishes.
+                if (iBarrierOpensRunning > 0)
+                    return;
+
+                // Set again, because a direct CloseBarrier call may have cleared it meanwhile.
+                bWaitForBarrierClose = true;
+                tmrCloseBarrier = new Timer(new TimerCallback(workerCloseBarrier), iBarrierOpenSeq, nOpenTimer, Timeout.Infinite);
+            }
+        }
+        //-----------------------------------------------
+        private bool isLatestBarrierOpen(int piiOpenSeq)
+        {
+            lock (oBarrierCloseLock)
+            {
+                return piiOpenSeq == iBarrierOpenSeq;
+            }
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Makes one attempt to set the GPIO output. The caller holds oGPIOOutputLock.
+        /// </summary>
+        /// <param name="pibHigh">True: barrier open. False: barrier close.</param>
+        /// <returns>Result of the last command sent.</returns>
+        private bool setGPIOOutput(bool pibHigh)
+        {
+            bool obOk = false;
+            string oValue = pibHigh ? "1" : "0";
+
+            if (eCameraFirmware == ECameraFirmware.Fw_Before_3_2_x || eCameraFirmware == ECameraFirmware.NotSpecified)
+            {
+                getParkITResult("trigger/gpiotrigger", "setoutput", oValue, out obOk);
+                getParkITResult("trigger/gpiotrigger", "outpins", oValue, out obOk);
+            }
+            // Unknown firmware also gets the 3.2.x command, and that command's result then sets
+            // obOk.
+            if (eCameraFirmware == ECameraFirmware.Fw_3_2_x || eCameraFirmware == ECameraFirmware.NotSpecified)
+            {
+                getParkITResult("trigger/gpiotrigger", "gpout=" + oValue + "&wfilter=", "1", out obOk);
+            }
+
+            return obOk;
+        }
+        //-----------------------------------------------
         private void workerCloseBarrier(object param)
         {
-            // Runs on a thread-pool thread. The sleep is how long the barrier stays open.
-            Thread.Sleep(nOpenTimer);
-            // Three retries allow up to four close attempts.
-            CloseBarrier(BARRIER_RETRYNUM_CLOSE);
+            // Runs on a thread-pool thread when the close timer elapses. param is the number of the
+            // open this close belongs to. Three retries allow up to four close attempts.
+            closeBarrierOfOpen(BARRIER_RETRYNUM_CLOSE, (int)param);
         }
         //-----------------------------------------------
         /// <summary>
@@ -567,7 +654,27 @@
         /// <returns></returns>
         public bool CloseBarrier(int piiRetryNum)
         {
+            int iOpenSeq;
+
+            // Only an open that starts after this point makes the close give way.
+            lock (oBarrierCloseLock)
+            {
+                iOpenSeq = iBarrierOpenSeq;
+            }
+
+            return closeBarrierOfOpen(piiRetryNum, iOpenSeq);
+        }
+        //-----------------------------------------------
+        /// <summary>
+        /// Close barrier unless an open newer than the given one has started.
+        /// </summary>
+        /// <param name="piiRetryNum"></param>
+        /// <param name="piiOpenSeq">Number of the open this close belongs to.</param>
+        /// <returns>False if closing failed or a newer open superseded it.</returns>
+        private bool closeBarrierOfOpen(int piiRetryNum, int piiOpenSeq)
+        {
             bool obOk = false;
+            bool bSuperseded = false;
 
             AddToLog("Closing barrier...", eVC_LogLevel.MsgInfo);
             // Uses the same retry shape as OpenBarrier: at most piiRetryNum+1 attempts, 100 ms
@@ -575,18 +682,18 @@
             // obOk.
             for (int i = 0; !(obOk) && i <= piiRetryNum; i++)
             {
-                // ***************
-                // set GPIO output to low
-                if (eCameraFirmware == ECameraFirmware.Fw_Before_3_2_x || eCameraFirmware == ECameraFirmware.NotSpecified)
-                {
-                    getParkITResult("trigger/gpiotrigger", "setoutput", "0", out obOk);
-                    getParkITResult("trigger/gpiotrigger", "outpins", "0", out obOk);
-                }
-                if (eCameraFirmware == ECameraFirmware.Fw_3_2_x || eCameraFirmware == ECameraFirmware.NotSpecified)
-                {
-                    getParkITResult("trigger/gpiotrigger", "gpout=0&wfilter=", "1", out obOk);
-                }
-                // ***************
+                lock (oGPIOOutputLock)
+                {
+                    // Checked under the output lock before every attempt, so low is never sent
+                    // after the high command of a newer open.
+                    if (!isLatestBarrierOpen(piiOpenSeq))
+                    {
+                        bSuperseded = true;
+                        break;
+                    }
+
+                    obOk = setGPIOOutput(false);
+                }
 
                 if (obOk == false && i < piiRetryNum)
                 {
@@ -596,11 +703,18 @@
 
             if (obOk)
                 AddToLog("Barrier closed.", eVC_LogLevel.MsgInfo);
+            else if (bSuperseded)
+                AddToLog("Barrier close abandoned, a newer open is in effect.", eVC_LogLevel.MsgInfo);
             else
                 AddToLog("Barrier close failed.", eVC_LogLevel.MsgCritical);
 
-            // Cleared even on failure, so Stop stops waiting once closing has been tried.
-            bWaitForBarrierClose = false;
+            // Cleared even on failure, so Stop stops waiting once closing has been tried. A newer
+            // open keeps the flag set, because its own close is still to come.
+            lock (oBarrierCloseLock)
+            {
+                if (piiOpenSeq == iBarrierOpenSeq)
+                    bWaitForBarrierClose = false;
+            }
 
             return obOk;
         }
